Once the log file has reached its size limit and cannot be rotated, for example because a viewer holds the backup open, every further line is lost from the file, even though the file could still be appended to. Lines should keep reaching the log while rotation is blocked, even if it grows past the limit. Rotation should resume once possible, and each failure should be reported to the trace listeners.

Rotation and appending share one `try` today. When the file is at or over `MaxFileSize`, the code deletes the old ".bak", moves the log onto that name and only then calls `File.AppendAllText`. If the delete or the move throws an `IOException` or `UnauthorizedAccessException`, control jumps to the `catch`, the line goes to the trace listeners and the append is never tried. The file has not shrunk, so the next line meets the same condition and takes the same path. A blocked housekeeping step therefore silences the log for as long as the block lasts, and nothing in the trace output says that rotation is the cause.

Take a limit of 1000 and a log of 1200 bytes, with another program holding the ".bak" open without delete sharing. Under the present lines `File.Delete` throws, the message reaches only the trace listeners, and the log stays at 1200 bytes however many lines follow. With rotation handled separately, the delete still throws, but that failure is caught on its own, and an 80-byte line then takes the log to 1280 bytes. The next line tries to rotate again, and once the backup is released the move goes through and a fresh log starts. A reader holding the log itself open with read and write sharing but no delete sharing behaves alike: the move fails while the append can succeed.

I put the rotation in its own private method with the same exception filter, called inside the lock just before the append. Appending first and rotating afterwards inside the same `try` would also save the line, but a rotation failure would then send an already written line to the trace listeners as if it had been lost, and the size check would happen at a different moment. Keeping the order means a successful rotation gives the same files as now.

The append keeps its own `catch`, so a file that really cannot be written still hands its line to the trace listeners. If both steps fail, the listeners get the rotation message and then the line. While rotation stays blocked there is one failure message per logged line; that is no more frequent than the diverted lines are now, and it names the reason. The size limit becomes a target rather than a hard stop in that state, which I accept because losing entries is worse. The old backup is still deleted before the move, so a move that fails after a successful delete costs the older backup, exactly as it does now; I leave that order alone.

A test should set a small `MaxFileSize`, fill the log past it, hold the ".bak" open exclusively and write two lines, expecting both at the end of the log. After releasing the backup, a third line should leave the earlier content in the ".bak" and only itself in the log. This relies on Windows file sharing rules, so the test belongs on that platform.

@@ -78,17 +78,10 @@
 			}
 			string line = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + " " + message + Environment.NewLine;
 			lock ( this.writeLock ) {
+				this.RotateIfNeeded();
 				// A log that cannot be written must not break the caller, so on IO failures the line
 				// goes to the trace listeners instead.
 				try {
-					FileInfo file = new FileInfo( this.logFilePath );
-					if ( this.logRotateSetting.MaxFileSize > 0 && file.Exists && file.Length >= this.logRotateSetting.MaxFileSize ) {
-						string backupPath = this.logFilePath + ".bak";
-						if ( File.Exists( backupPath ) ) {
-							File.Delete( backupPath );
-						}
-						File.Move( this.logFilePath, backupPath );
-					}
 					File.AppendAllText( this.logFilePath, line, Encoding.UTF8 );
 				} catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
 					System.Diagnostics.Trace.WriteLine( line );
@@ -101,6 +94,25 @@
 		protected void Output( Exception e ) {
 			this.Output( string.Format( "Exception occured! : {0}", e.GetType().ToString() ) );
 			this.Output( e.ToString() );
+		}
+
+		/// <summary>Moves a log that has reached the size limit to the ".bak" file, replacing the
+		/// previous one. Call it with the write lock held. When this fails, the log stays in use
+		/// and grows past the limit; the next line tries again.
+		/// </summary>
+		private void RotateIfNeeded() {
+			try {
+				FileInfo file = new FileInfo( this.logFilePath );
+				if ( this.logRotateSetting.MaxFileSize > 0 && file.Exists && file.Length >= this.logRotateSetting.MaxFileSize ) {
+					string backupPath = this.logFilePath + ".bak";
+					if ( File.Exists( backupPath ) ) {
+						File.Delete( backupPath );
+					}
+					File.Move( this.logFilePath, backupPath );
+				}
+			} catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
+				System.Diagnostics.Trace.WriteLine( "Log rotation failed : " + e.Message );
+			}
 		}
 
 		/// <summary>The first method on the stack outside the logger classes.
